A long-running pipeline that keeps switching configurations accumulates ID ranges it will never look up again, because the only way to let go of any is to clear everything, including the range still in use. Let the owner discard just the ranges that end before a given ID and learn how many went. Lookups from that ID upwards must give the same answers as before.

The collection holds one range per configuration, and the only thing that shrinks it is `_configurations.Clear()`, which drops every range at once. The observer that owns an instance calls `Add`, `SwapMaximumId`, `TryGet` and `Clear`, so each switch of configuration probably closes one range and opens another. Closed ranges then stay, each keeping its configuration object alive. Lookups go through the list in order, so old ranges also sit in front of the one that current IDs need.

What is missing is something between keeping everything and losing everything. The natural yardstick is an ID: once the pipeline knows it will not ask about anything lower, a range whose maximum lies below that ID is dead weight. I prefer this to removal by configuration object, because the caller would then have to remember which configurations are closed and where they ended, which the ranges already know. I also do not want `SwapMaximumId` to prune by itself: outputs that still hold the collection may be working through older IDs, and only the owner can judge when those are finished. So this is an explicit call, `RemoveEndedBefore`, and nothing happens to anyone who does not use it.

The boundary needs care. `Match` is inclusive at both ends, so the test has to be strictly `_maximum < id`. Take one range from 100 to 199 and a second from 200 that is still open. Today the choice is to keep both or to call `Clear`, after which 250 finds nothing. With the new call and an ID of 200, 199 is below 200, so the first range goes, the second stays, the result is 1 and 250 still resolves. With an ID of 199, the comparison is false and the first range stays, which is right because `Match(199)` still holds for it. An open range has `ulong.MaxValue` as its maximum, which is below no ID, so it can never be dropped.

A dropped range cannot contain the given ID or anything above it, so those lookups keep their answers. Below it the picture changes: an ID may find nothing, or fall through to a later range that overlaps the dropped one. A dropped configuration is also forgotten completely, so closing it again is rejected and adding it again is possible. I state both in the summary comment, since a caller would otherwise be surprised. The work runs under the same `_lock` that `Clear` takes, so no lookup sees a half-pruned list.

Tests should pin the two boundary values, 199 and 200, along with the returned count and an open range surviving `ulong.MaxValue` as the argument. They should also check that an ID of 0 drops nothing, and that several closed ranges can go in one call while the remaining ones keep their order.

@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops every range that ends before the given ID and returns how many were dropped.
+        /// Lookups for the given ID and above are unaffected. An ID below it may afterwards find
+        /// nothing, or a later added range that overlaps the dropped one, so call this only once
+        /// lower IDs are no longer looked up.
+        /// A dropped configuration counts as never added: SwapMaximumId rejects it and Add can
+        /// take it again.
+        /// </summary>
+        public int RemoveEndedBefore(ulong id)
+        {
+            lock (_lock)
+            {
+                // RemoveAll keeps the insertion order of the remaining ranges, which TryGet
+                // relies on.
+                return _configurations.RemoveAll(configurationRange => configurationRange.EndsBefore(id));
+            }
+        }
+
         private ConfigurationRange Find(ConfigurationBase configuration)
         {
             return _configurations.Find(configurationRange => configurationRange.Configuration == configuration);
@@ -117,6 +135,14 @@
                 return id >= _minimum && id <= _maximum;
             }
 
+            public bool EndsBefore(ulong id)
+            {
+                // Strict because the maximum is inclusive: with maximum 199 the range ends before
+                // 200 but not before 199. A range that is still open has ulong.MaxValue as its
+                // maximum, so it ends before no ID at all.
+                return _maximum < id;
+            }
+
             public void SetMaximum(ulong maximum)
             {
                 // A maximum of 99 against a minimum of 100 returns here, leaving the previous
